Sending the access log reads the whole LogAcesso table into memory before the first row goes out, so a backlog built up while the remote service was unreachable is loaded in one piece however large it is. Once started, the run also cannot be stopped: it works through every row, and a host that is closing can only kill it. We want a large backlog sent with bounded memory, and CancelAsync to stop the worker cleanly between rows and report the run as cancelled. Send order, the age threshold and delete-after-send must stay as they are.

Once the oldest row is at least Mins_EnviarSendLog minutes old, the worker runs a plain select over LogAcesso ordered by NumRegisto and fills one DataTable with the result. Only then does it create the service proxy and start walking the rows. Every column of every row is held until the walk is over, although each row is needed for just one call and one delete. The table grows precisely when sending does not work, so the largest load comes on the first run after a long outage.

The second problem is in the same walk. The constructor only stores the connection string, so WorkerSupportsCancellation keeps its default of false and CancelAsync throws InvalidOperationException. Even if a caller turned the property on from outside, the loop never looks at CancellationPending, so the request would have no effect. Each row costs a remote call, and a failing call is caught and followed by the next one, so a long backlog against a dead service can keep the thread busy for a very long time.

I want to solve both together, because they concern the same thing: how one run moves through the backlog. The run will read a limited number of rows, send them, drop them and read the next ones, and it will look for a cancellation request before each row. I set the limit at 200 rows, in a constant beside the age threshold. The figure is a judgement: small enough to keep memory modest, large enough that the extra queries are trivial next to 200 remote calls.

The obvious shortcut would be to select the top rows again and again, since sent rows are deleted and the next ones move up. That breaks on failures. A row whose send throws stays in the table, so it would head the next read as well, and 200 failing rows would make the loop spin on them forever. I therefore remember the last NumRegisto handled and ask only for higher ones. The position is updated before the send is attempted, so a failed row is passed over for this run and remains for a later one, as it does now.

Reading in pieces brings in a new risk that the single read does not have: rows logged while the run is under way could keep extending it. If the program logs as fast as the service accepts, the worker would never finish. To prevent this I take MAX(NumRegisto) once, after the age check, and use it as an inclusive upper bound for every read. Rows logged later wait for a later run, just as rows logged after the single fill do today. The starting position is long.MinValue, so no assumption is made about where the numbering begins.

Take a backlog of 450 rows numbered 1 to 450, all sends succeeding. Today one fill holds 450 rows and the loop sends them in order. With the new code the upper bound is 450; the first read returns 1 to 200, the second 201 to 400, the third 401 to 450. The third holds 50 rows, fewer than the limit, so the loop ends there. The service sees the same 450 calls in the same order, and never more than 200 rows belong to the table being worked on. With exactly 400 rows the second read is full, so a third one runs, finds nothing and ends the loop.

Now suppose CancelAsync is called while row 30 of those 450 is being sent. Today, with the worker as constructed, that call throws and the run carries on to row 450. Afterwards, row 30 finishes its send and its delete, the check before row 31 sees the request, sets e.Cancel and leaves the loop. The outer loop tests e.Cancel too, so no further read takes place. Rows 31 to 450 stay in the table, and the completed event reports Cancelled as true.

The check belongs before the send and nowhere between the send and the delete. Stopping between those two would leave a row that the service already has, and it would be sent twice. A call already in progress is not interrupted, so a stop can take as long as one remote call. If the request arrives after the last row has been started, there is nothing left to stop and the run simply completes normally, which I consider right.

The read moves into a small private method with its own command, which keeps its two parameters away from the command that the loop reuses for deletes. That command still clears its parameters before each delete, so the comment there stays true. The table has to be disposed once per read instead of once per run, and the header comment must stop saying that all rows are read at once. One difference remains: if a later read fails, the outer catch ends the run with the remaining rows unsent, whereas today they are already in memory. They are still in the table, so nothing is lost.

A test against a scratch database with a stubbed service should pin down four things. A backlog of more than 200 rows is sent completely and in NumRegisto order. A full first read in which every send throws still moves on to the following rows, tries each row once and deletes none of the failed ones. A row inserted during the run is left alone. A cancellation raised during one send leaves that row deleted, all later rows present and the run marked as cancelled. I would also check that MainMod.drlong returns the MAX value unchanged; it probably does, since it already converts the same column for each row.

@@ -1,8 +1,9 @@
 /*
  * Runs on a background worker thread and forwards the LogAcesso table to the remote service. It
  * first measures how many minutes old the oldest row is. Once that age reaches the threshold, it
- * reads all rows in NumRegisto order and sends each one through HistoricoAcesso. A row is deleted
- * only after its own send returns without throwing. Every error is swallowed silently.
+ * reads the rows in NumRegisto order, one limited batch at a time, and sends each one through
+ * HistoricoAcesso. A row is deleted only after its own send returns without throwing. The run can
+ * be cancelled between two rows. Every error is swallowed silently.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,15 @@
 		/// </summary>
 		private const int Mins_EnviarSendLog = 15;
 
+		/// <summary>
+		/// Most log rows held in memory at a time while sending.
+		/// </summary>
+		private const int Rows_PorLote = 200;
+
 		public BGW_SendLog_Dalnefen(string conn_str)
 		{
 			m_conn_str = conn_str;
+			WorkerSupportsCancellation = true;
 		}
 
 		protected override void OnDoWork(DoWorkEventArgs e)
@@ -44,16 +51,29 @@
 				int num = MainMod.drint(sqlCommand2.ExecuteScalar());
 				if (num >= Mins_EnviarSendLog)
 				{
-					sqlCommand2.CommandText = "Select * FROM LogAcesso  with (nolock) order by NumRegisto";
-					DataTable dataTable = new DataTable();
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand2);
-					sqlDataAdapter.Fill(dataTable);
-					if (dataTable.Rows.Count > 0)
+					// Rows logged after this point are left for a later run. Without this limit,
+					// steady logging could keep the loop below going forever.
+					sqlCommand2.CommandText = "Select MAX(NumRegisto) FROM LogAcesso  with (nolock)";
+					long maxNr = MainMod.drlong(sqlCommand2.ExecuteScalar());
+					long lastNr = long.MinValue;
+					bool moreRows = true;
+					JalridorService jalridorService = new JalridorService();
+					while (moreRows && !e.Cancel)
 					{
-						JalridorService jalridorService = new JalridorService();
+						DataTable dataTable = LerLote(sqlConnection, lastNr, maxNr);
+						// A batch that is not full is the last one.
+						moreRows = dataTable.Rows.Count == Rows_PorLote;
 						foreach (DataRow row in dataTable.Rows)
 						{
+							// Stop only between rows, so that a row already sent is also deleted.
+							if (CancellationPending)
+							{
+								e.Cancel = true;
+								break;
+							}
 							long num2 = MainMod.drlong(row["NumRegisto"]);
+							// Moves on even if the send fails, so the next batch skips this row.
+							lastNr = num2;
 							try
 							{
 								// If this call throws, the delete below is skipped and the row
@@ -71,9 +91,8 @@
 							{
 							}
 						}
+						dataTable.Dispose();
 					}
-					dataTable.Dispose();
-					sqlDataAdapter.Dispose();
 					sqlCommand2.Dispose();
 				}
 			}
@@ -91,5 +110,25 @@
 				sqlConnection.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Reads the next batch of log rows after lastNr, up to and including maxNr, in NumRegisto order.
+		/// </summary>
+		private static DataTable LerLote(SqlConnection conn, long lastNr, long maxNr)
+		{
+			DataTable dataTable = new DataTable();
+			using (SqlCommand sqlCommand = new SqlCommand())
+			{
+				sqlCommand.Connection = conn;
+				sqlCommand.CommandText = "Select TOP " + Rows_PorLote + " * FROM LogAcesso  with (nolock) Where NumRegisto>@last and NumRegisto<=@max order by NumRegisto";
+				sqlCommand.Parameters.Add("@last", SqlDbType.BigInt).Value = lastNr;
+				sqlCommand.Parameters.Add("@max", SqlDbType.BigInt).Value = maxNr;
+				using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
+				{
+					sqlDataAdapter.Fill(dataTable);
+				}
+			}
+			return dataTable;
+		}
 	}
 }
